The campaign helpers in the menu test base class accept misspelt or misordered battle names without complaint. A typo in the end name of Battles makes it return the whole campaign plus the bogus name. A typo in the start name leaves only the end. A reversed range runs to the end of the campaign. Won also ignores any "new unlock" that is not among the battles it wins. A test can then set up the wrong progress and still pass or fail for the wrong reason. The helpers should refuse such input with a clear error, and small tests should pin both the good ranges and the refusals.

Battles builds a range from the fixed campaign list with SkipWhile on the start name, then TakeWhile on the end name, then appends the end name. That is correct only when both names exist and come in order. Otherwise it quietly produces something else. Won has a similar blind spot. It marks the unlock of each battle as checked unless the name is in newUnlocks, but it never checks that each entry in newUnlocks is one of the battles being won. A name listed there that is not won has no effect at all.

Here are a few concrete inputs under the present lines. Battles("c1-1", "c1-6") skips nothing, because c1-1 is first. TakeWhile never meets c1-6, so it takes all nineteen battles and then appends "c1-6", which gives twenty names. Passed to Won, that registers every battle plus one that does not exist. Battles("c0-1", "c1-3") skips everything and returns only ["c1-3"]. Battles("c2-1", "c1-5") returns c2-1 through c4-4 and then c1-5, which is fifteen names in a strange order. Won(new[] { "c1-1" }, "c1-2") wins c1-1, marks its unlock as checked, and silently drops the request to show c1-2 as new.

These are not hypothetical shapes. Several tests build their progress from Battles with hand-typed names, and the unlock tests depend on exactly which unlock is left unchecked. If a name is mistyped, the test would probably still drive the menu, just with the wrong progress. It would then pass or fail for a reason nobody meant.

I want the helpers to fail loudly instead. In Battles I look up both indices with Array.IndexOf. If either is missing, or the end comes before the start, I throw an ArgumentException that names both ends. Otherwise I return Skip(first).Take(last - first + 1). That is the same inclusive, campaign-ordered range as today for every valid input: ("c1-1", "c1-3") still gives c1-1, c1-2, c1-3, and ("c1-1", "c1-1") still gives only c1-1. The comment describing the range stays true. I add a comment before it saying that bad names and reversed ranges are refused.

In Won I check newUnlocks against battles before constructing the PlayerState. The reason for checking first is that a new PlayerState probably becomes the live instance, and a refused call should not leave half-built progress behind. The first name in newUnlocks that is not in battles is reported in the exception. Every existing caller passes names that lie inside its own range: "c1-1" with { "c1-1" }, c1-5, c2-2 and c2-5 within c1-1 to c2-5, and c4-1 within c1-1 to c4-1. So none of them changes behaviour. The header comment on Won gains a clause saying the new names must be among the battles won.

I considered making Battles tolerant instead, for example by swapping a reversed range or dropping unknown names. But that would hide exactly the mistakes I want to catch. A test fixture should be strict. An exception type from System is enough; nothing new needs importing, since System and System.Linq are already in use.

To pin this down, I add a small test class deriving from MenuTest, so it gets the same fresh state and the same Dispose check on PlayerLoop.errors. Nothing is run through the player loop there, so that check stays trivially empty. One fact covers the good ranges: three names for c1-1 to c1-3, one for c1-1 to c1-1, a range crossing acts from c1-5 to c2-1, and nineteen names for the whole campaign from c1-1 to c4-4. A second fact asserts ArgumentException for an unknown end (c1-6), an unknown start (c0-1) and a reversed range (c2-1 to c1-5). A third asserts that Won refuses "c1-2" as a new unlock when only c1-1 is won.

None of the existing menu tests changes in what it asserts. The only observable difference for them is that a misspelt battle name now stops the test at setup, with a message naming the bad input, rather than letting it run on wrong progress.

@@ -34,9 +34,13 @@
 
 	protected static PlayerState Ps { get { return PlayerState.instance; } }
 
-	// battles won before the menu opens; their unlocks already seen unless listed as new
+	// battles won before the menu opens; their unlocks already seen unless listed as new, and
+	// every battle listed as new must be one of those won
 	protected static PlayerState Won(string[] battles, params string[] newUnlocks)
 	{
+		// Checked before any state is built, so a refused call leaves no progress behind.
+		string notWon = newUnlocks.FirstOrDefault(b => !battles.Contains(b));
+		if (notWon != null) throw new ArgumentException(notWon + " is listed as new but is not won");
 		// Built before Arrive, so the menu reads this progress when it loads.
 		var ps = new PlayerState();
 		foreach (string b in battles) {
@@ -51,9 +55,13 @@
 	protected static string[] Battles(string from, string to)
 	{
 		string[] all = { "c1-1", "c1-2", "c1-3", "c1-4", "c1-5", "c2-1", "c2-2", "c2-3", "c2-4", "c2-5", "c3-1", "c3-2", "c3-3", "c3-4", "c3-5", "c4-1", "c4-2", "c4-3", "c4-4" };
+		int first = Array.IndexOf(all, from), last = Array.IndexOf(all, to);
+		// A misspelt name or a reversed range is refused rather than quietly giving the wrong
+		// battles.
+		if (first < 0 || last < 0 || last < first) throw new ArgumentException("no campaign range from " + from + " to " + to);
 		// The range is inclusive and in campaign order. For example, ("c1-1", "c1-3") gives c1-1,
 		// c1-2, c1-3, and ("c1-1", "c1-1") gives only c1-1.
-		return all.SkipWhile(b => b != from).TakeWhile(b => b != to).Concat(new[] { to }).ToArray();
+		return all.Skip(first).Take(last - first + 1).ToArray();
 	}
 
 	protected static void Arrive()
@@ -760,3 +768,30 @@
 		Assert.False(Menu.crystalShop.gameObject.activeSelf);
 	}
 }
+
+public class MenuFixtureTests : MenuTest
+{
+	[Fact]
+	public void BattlesGivesAnInclusiveRangeInCampaignOrder()
+	{
+		Assert.Equal(new[] { "c1-1", "c1-2", "c1-3" }, Battles("c1-1", "c1-3"));
+		Assert.Equal(new[] { "c1-1" }, Battles("c1-1", "c1-1"));
+		Assert.Equal(new[] { "c1-5", "c2-1" }, Battles("c1-5", "c2-1"));
+		// The whole campaign: five battles in each of acts 1 to 3 and four in act 4.
+		Assert.Equal(19, Battles("c1-1", "c4-4").Length);
+	}
+
+	[Fact]
+	public void BattlesRefusesUnknownNamesAndReversedRanges()
+	{
+		Assert.Throws<ArgumentException>(() => Battles("c1-1", "c1-6"));
+		Assert.Throws<ArgumentException>(() => Battles("c0-1", "c1-3"));
+		Assert.Throws<ArgumentException>(() => Battles("c2-1", "c1-5"));
+	}
+
+	[Fact]
+	public void WonRefusesANewUnlockThatIsNotWon()
+	{
+		Assert.Throws<ArgumentException>(() => Won(new[] { "c1-1" }, "c1-2"));
+	}
+}
